Reading one page of bank account rows gives only the rows, with no hint of how many match in total. A pager therefore needs a separate count call with its own copy of the filter, and once the two copies differ, the page total no longer fits the list. Each form of paged list read (where string, where string with chosen fields, and SQLPara) should also be available in a form that hands back the total for the same filter. If nothing matches, callers should get a total of zero and an empty list. Existing calls must behave as before.

The paged GetList methods each forward a filter, PageSize and page to the shared data layer instance and return the list they get. Nothing in that result says how many rows the filter selects overall. The number is available only through Counts, which takes its own filter argument. Any screen with a pager therefore has to make two calls and keep the two filters in step by hand.

That is a real trap, because nothing ties the two calls together. The base page class already shows how it goes wrong: it passes where plus other.ProjectWhere() to the paged GetList and then only where to Counts. Whenever the project condition narrows anything, the total is taken over a wider set than the list. The cause lies in the shape of this facade, which offers the page and the total only as unrelated questions.

What I want is one call that takes the filter once and answers both. I add an overload with an out count next to each of the three paged forms, so a caller can move over by adding one argument and keeping the rest as it is. The out parameter sits after page and before seconds, which lets seconds stay optional with its default of 0, as it is everywhere else in the class.

I consider a small result type holding rows and total, but it would be a new public type for a single table facade, and callers that assign the list straight to their models would have to unpack it. Changing the existing paged methods is out of the question, since callers compile against them and expect exactly a list. Because the new signatures require an out argument, no present call can bind to them, and overload resolution for the old calls stays as it is.

The reads live in two places only, one for where strings and one for SQLPara. The form without strFieldShow hands over to the fuller where string form, filling that position the same way the present short form does. Each of the two calls Counts first and then the data layer's paged GetList, with the same filter and the same seconds. The order matters, because the total decides whether the page is worth reading at all.

When the total is zero, I return a new empty list and leave the second read out. No page of an empty set can hold a row, so the query would be wasted, and the caller gets a list that is safe to enumerate. For any other total, PageSize and page go through unchecked, as they do in the present methods. I do not pull a page number past the end back to the last page: that would mean deciding here how pages are numbered, and the data layer owns that.

Take a filter that selects 41 rows across all projects and 12 within the current one, with a PageSize of 20. With the present methods, a caller that adds the project condition only for the list gets a page drawn from 12 rows, while Counts answers 41, so a pager offers three pages where one is enough. With the new overload, the condition is part of the single strWhere, count comes back as 12, and the list is the same page the existing overload returns for that filter. For a filter that selects nothing, the present way costs two calls; the new one sets count to 0 after a single call and returns an empty list.

Two limits deserve a comment in the code. Count and page are still separate reads, so a row written between them can leave the total off by one against the list. The seconds value is probably a cache lifetime, in which case the two results may also have been stored at different moments. Neither is worse than calling the two methods by hand, and a transaction does not belong in a thin facade. For the SQLPara form, the same object goes into both reads, so it still has to be checked that counting with it leaves it unchanged.

The class comment has to change as well. It says every method makes exactly one call on the shared instance, and that stops being true for the new overloads. I reword it to name the exception and the case where the second read is skipped. The comment on Counts gains a pointer to the combined form, because that is where someone building a pager is likely to look first. The base page class can move over separately; until it does, its total stays as it is today.

Tests should pin down that, for a filter matching more rows than PageSize, count equals what Counts gives for that filter and the list equals what the existing paged overload gives, for the where string forms and for SQLPara. Another should use a filter that matches nothing and expect a count of 0 and an empty, non-null list. A third should ask for a second page and check that count is still the full total and not the number of rows on that page.

@@ -1,8 +1,10 @@
 /*
  * Wraps D_PNorritecERP_bankaccount.Instance in a static facade for PNorritecERP_bankaccount rows.
- * Every method makes exactly one call on that shared instance with its own arguments in the same
- * order, keeps no fields of its own, and returns the result as is. Filters can be given either as
- * where strings or as LB.DataAccess.SQLPara objects.
+ * Most methods make exactly one call on that shared instance with their own arguments in the same
+ * order and return the result as is. The paged GetList overloads with an out count make two, one
+ * for the total and one for the page, both with the same filter; the second is left out when the
+ * total is zero. The class keeps no fields of its own. Filters can be given either as where strings
+ * or as LB.DataAccess.SQLPara objects.
  */
 namespace Norritec.ERP
 {
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Counts rows matching the where string. The overload below does the same with an SQLPara
-        /// object, and both default seconds to 0.
+        /// object, and both default seconds to 0. To read the total together with one page of the
+        /// matching rows, use the paged GetList overloads with an out count.
         /// </summary>
         public static int Counts(string where, int seconds = 0)
         {
@@ -80,8 +83,35 @@
             return D_PNorritecERP_bankaccount.Instance.GetList(strWhere, "", strFieldOrder, PageSize, page, seconds);
         }
 
+        /// <summary>
+        /// Returns the same page as the overload above and sets count to the number of all rows that
+        /// strWhere selects, so that a pager and its list rest on one filter. Inserts an empty string
+        /// for strFieldShow and leaves both reads to the overload that takes it.
+        /// </summary>
+        public static System.Collections.Generic.List<PNorritecERP_bankaccount> GetList(string strWhere, string strFieldOrder, int PageSize, int page, out int count, int seconds = 0)
+        {
+            return GetList(strWhere, "", strFieldOrder, PageSize, page, out count, seconds);
+        }
+
         public static System.Collections.Generic.List<PNorritecERP_bankaccount> GetList(string strWhere, string strFieldShow, string strFieldOrder, int PageSize, int page, int seconds = 0)
         {
+            return D_PNorritecERP_bankaccount.Instance.GetList(strWhere, strFieldShow, strFieldOrder, PageSize, page, seconds);
+        }
+
+        /// <summary>
+        /// Counts the rows that strWhere selects and then reads one page of them, with the same
+        /// strWhere and seconds for both. When count is zero the page is not read and an empty list
+        /// is returned. The two reads are separate, so a row written in between can still set the
+        /// total apart from the list.
+        /// </summary>
+        public static System.Collections.Generic.List<PNorritecERP_bankaccount> GetList(string strWhere, string strFieldShow, string strFieldOrder, int PageSize, int page, out int count, int seconds = 0)
+        {
+            count = Counts(strWhere, seconds);
+            if (count == 0)
+            {
+                return new System.Collections.Generic.List<PNorritecERP_bankaccount>();
+            }
+
             return D_PNorritecERP_bankaccount.Instance.GetList(strWhere, strFieldShow, strFieldOrder, PageSize, page, seconds);
         }
 
@@ -89,5 +119,20 @@
         {
             return D_PNorritecERP_bankaccount.Instance.GetList(para, PageSize, page, seconds);
         }
+
+        /// <summary>
+        /// Does the same for an SQLPara filter: the one para object goes to the count and then to
+        /// the paged read, and a count of zero gives an empty list without the second read.
+        /// </summary>
+        public static System.Collections.Generic.List<PNorritecERP_bankaccount> GetList(LB.DataAccess.SQLPara para, int PageSize, int page, out int count, int seconds = 0)
+        {
+            count = Counts(para, seconds);
+            if (count == 0)
+            {
+                return new System.Collections.Generic.List<PNorritecERP_bankaccount>();
+            }
+
+            return D_PNorritecERP_bankaccount.Instance.GetList(para, PageSize, page, seconds);
+        }
     }
 }
